Retrying a level only puts part of it back. The keys and listed interactables come back and the inventory count drops to zero. The player and soldiers, however, stay wherever the last attempt left them. Walls broken with the pickaxe stay gone, and their break effects stay in the scene. The broken beds that replaced taken beds stay too, overlapping the reactivated beds. The inventory counter keeps whatever visibility it last had. A retry should return the level to how it began: starting cells, facing, view cones, walls, beds, effects and inventory display, with no order or flag left over from the previous attempt.

ReloadAllValue is the one entry point for a retry, and today it does very little. It clears PiocheActivate, HasDetected and Take, and reactivates everything in InteractibleObject. It destroys the single inventory icon when the inventory has more than one child and sets InventaireNbObject to zero. It then calls RemplaceObjet.Clear(), and the comment above that call admits "Only the list is emptied here." Everything else a level attempt changes is left alone.

The clearest gap is the broken beds. When Take fires in FixedUpdate, a LitCassé instance is created at the bed's position and added to RemplaceObjet, and the bed itself is deactivated. On retry the bed, which the sample setup puts in InteractibleObject, becomes active again. Clearing RemplaceObjet only forgets the broken bed; it does not destroy it. So after one retry the intact bed and the broken bed sit on the same spot, and every further attempt that takes the bed stacks another one there. The fix is to destroy each entry before clearing the list, skipping any that are already gone.

Pickaxe walls have the same problem, one step worse. In FixedUpdate the PiocheActivate branch deactivates ObjectTrig and instantiates breakWall at its position, but it keeps no record of either. A wall comes back on retry only if the level designer also happened to list it in InteractibleObject, and the particle instance is never cleaned up. I will keep two private lists: one for the objects the pickaxe hid, one for the ParticleSystem instances it spawned. The branch records into them, and ReloadAllValue reactivates the first list, destroys the game objects of the second, and clears both. A wall that is also in InteractibleObject simply gets SetActive(true) twice, which is harmless. I guard each entry with a null check, because a particle system set to destroy itself on stop may already be gone by the time of the retry.

Then there are positions. Start detaches movePoint and, for soldiers, saves blockFov's rotation and position into SaveStartRotation and SaveStartPosition. Nothing in the file ever reads those two values back. The body position and movePoint are not saved at all. Take a player who begins with the body and movePoint at (0,0) and accepts two "x1" orders: movePoint goes to (1,0) and then (2,0), and the body glides after it. Today a retry leaves both at (2,0), so the replayed timeline starts two cells to the right and walks into different walls. With the change, Start records the body position and movePoint position, and ReloadAllValue writes them back directly. Both are at (0,0) immediately, with no glide across the map from the old spot.

For soldiers, the saved blockFov pose finally gets used. After a soldier moves left, blockFov is rotated to (0,0,-90) and offset 0.42 to the side. Today that pose survives a retry. Now it returns to whatever SaveStartRotation and SaveStartPosition held. I considered calling ResetBlockFav instead, but that forces the downward pose below the body. That is wrong for a soldier placed facing another way, and the saved values exist precisely to capture the designer's starting pose.

The animator needs the same care. Each move order sets facingDirection even when the step is blocked, and the walking coroutine toggles isWalking. I will read facingDirection in Start and restore it on retry. I will also force isWalking to false, so the restored body does not stay in its walking pose.

Leftover coroutines are a related trap. A walking coroutine started just before the retry would flip isWalking later, which is harmless. A WaitLevelFinish still in its 0.1 s wait would set HasDetected back to true after the reset and freeze the fresh attempt, which is not harmless. Calling StopAllCoroutines at the top of ReloadAllValue removes both. It only touches coroutines started on this component, so the timeline's own coroutines are not affected.

Pending state also has to go. OrdreMovement is cleared by Update as it reads it, but an order written in the same frame as the retry would otherwise play immediately after the reset. I set it to null. I also clear trig and ObjectTrig. Teleporting the body away from a wall or bed would normally produce an exit callback on the next physics step, but the retry should not depend on that timing. A pickaxe card played early in the new attempt must not break whatever was last touched in the old one.

The counter visibility is the last piece. The first pickup hides InventaireCounter, and a second pickup shows it. After a retry the count is zero and the icon is destroyed, but the counter keeps its last visibility. If two items had been collected, it sits there showing "0", because Update writes InventaireNbObject into it every frame. I record whether the counter was active in Start and restore exactly that state. I do not force it off, because the level may be designed to show it from the beginning. This stays inside the !soldat branches, matching how Start only looks up InventaireNum for the player.

Why keep all of this inside ReloadAllValue rather than spreading it over callers? The retry flow probably already calls ReloadAllValue on the player and each soldier. Putting the restoration there means no caller has to learn anything new, and every line of existing setup keeps working. The public fields it uses (movePoint, anim, blockFov, InventaireCounter) are the same ones Start and Update already dereference for the same kind of controller, so the reset adds no new requirement on how a scene is built. SoldatOrdeMovement may reset some of a soldier's state itself. If so, writing the same start values twice does no harm, though that still has to be checked against its reload path.

SoldatController derives from this class. If it declared its own Start, the new snapshot would not run for those soldiers, and the saved fields would stay at their defaults. That is probably not the case, since it would also skip the existing movePoint detachment, but it is worth confirming.

A test should pin down several things. After two "x1" steps and a retry, both the body and movePoint are back at the start cell and facingDirection holds its initial value. After taking a bed and retrying, the bed is active again and no LitCassé instance remains. After breaking a wall that is not in InteractibleObject and retrying, the wall is active and the break effect is gone. For a soldier that turned left, blockFov matches SaveStartRotation and SaveStartPosition after the retry. With two collected items, the counter returns to its start visibility and shows "0". Finally, a level finish followed quickly by a retry should not leave HasDetected set.

The header comment and the ReloadAllValue summary both need to describe the fuller reset. The "Only the list is emptied here" remark becomes false and gets replaced. The pickaxe branch gains a short comment on why it now remembers what it breaks.

@@ -4,7 +4,8 @@
  * way, and glides the body toward movePoint until HasDetected freezes it. Triggers add keys to the
  * inventory UI and remember walls and beds, which FixedUpdate breaks or takes once PiocheActivate
  * or Take is set. The door compares ConditionPorte with the item count, then WaitLevelFinish stops
- * the timeline and opens the letter. ReloadAllValue restores the level for a retry.
+ * the timeline and opens the letter. ReloadAllValue restores the level for a retry, including the
+ * starting cells and facing, walls broken with the pickaxe and the beds replaced by broken ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
     private Vector3 SaveStartRotation;
     private Vector3 SaveStartPosition;
+    /// <summary>
+    /// Where the body and movePoint stood, which way the body faced and whether the counter was
+    /// shown when the level began; ReloadAllValue puts all of them back.
+    /// </summary>
+    private Vector3 SaveBodyStartPosition;
+    private Vector3 SaveMovePointStart;
+    private int SaveStartFacing;
+    private bool SaveCounterVisible;
     
     public bool soldat;
     public bool PiocheActivate;
@@ -87,6 +96,13 @@
     #region Remplacement de l'objet
     public List<GameObject> RemplaceObjet;
     public GameObject LitCassé;
+
+    /// <summary>
+    /// Objects hidden by the pickaxe and the effects spawned for them; ReloadAllValue shows the
+    /// former again and destroys the latter.
+    /// </summary>
+    private List<GameObject> BrokenByPioche = new List<GameObject>();
+    private List<ParticleSystem> BreakEffects = new List<ParticleSystem>();
     #endregion
 
     public bool Take;
@@ -99,6 +115,11 @@
 
     private void Start()
     {
+        // Taken before anything moves, so ReloadAllValue can put the level back as it began.
+        SaveBodyStartPosition = transform.position;
+        SaveMovePointStart = movePoint.position;
+        SaveStartFacing = anim.GetInteger("facingDirection");
+
         if (!soldat)
         {
             movePoint.parent = null;
@@ -106,6 +127,7 @@
             ChildCollider = GameObject.Find("Collider");
             InventaireNbObject = 0;
             InventaireNum = InventaireCounter.GetComponentInChildren<Text>();
+            SaveCounterVisible = InventaireCounter.activeSelf;
         }
 
         if (soldat)
@@ -245,19 +267,58 @@
     }
 
     /// <summary>
-    /// Puts the level back for a retry: reactivates each interactable, drops the inventory icon and
-    /// count, and clears the Take and pickaxe flags.
+    /// Puts the level back for a retry: returns the body, movePoint and facing to where they were
+    /// when the level began (and a soldier's view blocker to its saved pose), reactivates each
+    /// interactable and every object broken with the pickaxe, drops the inventory icon, count and
+    /// break effects, removes the broken beds, and clears pending orders and the Take and pickaxe
+    /// flags.
     /// </summary>
     public void ReloadAllValue()
     {
+        // A walking or level-finish coroutine left from the last attempt must not fire after the
+        // reset.
+        StopAllCoroutines();
+
         PiocheActivate = false;
         HasDetected = false;
+        OrdreMovement = null;
+
+        // Jump straight back instead of gliding from where the last attempt ended.
+        movePoint.position = SaveMovePointStart;
+        transform.position = SaveBodyStartPosition;
+        anim.SetBool("isWalking", false);
+        anim.SetInteger("facingDirection", SaveStartFacing);
+
+        if (soldat)
+        {
+            blockFov.transform.eulerAngles = SaveStartRotation;
+            blockFov.transform.position = SaveStartPosition;
+        }
         
         for (int i = 0; i < InteractibleObject.Count; i++)
         {
             InteractibleObject[i].SetActive(true);
         }
 
+        // Objects broken with the pickaxe come back even when they are not listed as interactables.
+        for (int i = 0; i < BrokenByPioche.Count; i++)
+        {
+            if (BrokenByPioche[i] != null)
+            {
+                BrokenByPioche[i].SetActive(true);
+            }
+        }
+        BrokenByPioche.Clear();
+
+        for (int i = 0; i < BreakEffects.Count; i++)
+        {
+            if (BreakEffects[i] != null)
+            {
+                Destroy(BreakEffects[i].gameObject);
+            }
+        }
+        BreakEffects.Clear();
+
         // More than one child means an icon sits beside the inventory's own child.
         if (Inventaire.transform.childCount > 1)
         {
@@ -266,9 +327,24 @@
 
         InventaireNbObject = 0;
 
+        if (!soldat)
+        {
+            InventaireCounter.SetActive(SaveCounterVisible);
+        }
+
         Take = false;
-
-        // Only the list is emptied here.
+        trig = false;
+        ObjectTrig = null;
+
+        // The broken beds of the last attempt are destroyed with the list, so the reactivated beds
+        // stand alone.
+        for (int i = 0; i < RemplaceObjet.Count; i++)
+        {
+            if (RemplaceObjet[i] != null)
+            {
+                Destroy(RemplaceObjet[i]);
+            }
+        }
         RemplaceObjet.Clear();
     }
 
@@ -379,7 +455,10 @@
                 // Clearing the flag first means one pickaxe card breaks only one wall.
                 PiocheActivate = false;
                 ObjectTrig.SetActive(false);
-                Instantiate(breakWall, ObjectTrig.transform.position, Quaternion.identity);
+                // Remembered so a retry can stand the object back up and clear its effect.
+                BrokenByPioche.Add(ObjectTrig);
+                ParticleSystem effect = Instantiate(breakWall, ObjectTrig.transform.position, Quaternion.identity);
+                BreakEffects.Add(effect);
             }
 
             if (Take)
